Pasting into the comment text box is all or nothing. If the clipboard text holds one character the box does not allow, or runs past the length limit, the whole paste is refused and has to be cleaned up by hand elsewhere.

Let a form opt in to a forgiving paste:
- Line breaks and tabs become spaces, and a trailing line break is dropped.
- Disallowed characters and anything past the limit are left out; the rest goes in.
- The form is told how many characters were left out.

Keep refusing pastes with nothing usable. Forms that do not opt in, and read-only boxes, must behave as today.

The paste handling in WndProc works as a gate. On WM_PASTE it reads the clipboard text, screens it character by character through KeyCheck, measures it against MaxLength, and hands the message to the default handler only when both tests pass. A refused paste leaves the box unchanged, as the comment at the end of that block says. The gate can only say yes or no.

That is hard on a comment field, because comments tend to come from other places. KeyCheck refuses double quotes, commas, semicolons and both halves of a surrogate pair. Commas and quotes are ordinary punctuation in prose, so a sentence copied from a document is quite likely to be turned away over one mark. The length test is just as strict: one character too many costs the user the whole text.

Take the clipboard text `line 1, "left"` followed by a line break. Under the present lines the loop reaches the comma, KeyCheck returns false, and nothing is inserted. With cleaning on, the trailing break is trimmed, the comma and the two quotes are left out, and `line 1 left` goes in. The number left out is 3.

For the length side, take 250 characters in the box with 5 of them selected, a MaxLength of 256 and 20 harmless characters on the clipboard. The text that stays is 245 characters long, so the room is 11. Today the paste is refused because 265 is over the limit. With cleaning, the first 11 characters replace the selection, the box ends at exactly 256, and 9 are counted as left out.

I make this a property, PasteCleanup, backed by a flag that starts false. Quietly changing what somebody pasted is not something every form wants, and refusing is the established behaviour. The logging output pages of several CPU types create this box and set ItemName, IsRequired or StringValue on it, and one series check creates it in a using block. None of them sets the new property, so they all keep the gate they have.

One alternative is to relax KeyCheck itself so that fewer characters are refused. That would be wrong: it defines what a comment may contain, and the header comment says validation walks the whole text with it again. Letting a comma through on paste would only move the failure to a later moment. Cleaning has to use the same rule, so CleanPasteText asks KeyCheck about each character. Since KeyCheck is virtual, a subclass with its own rule gets a matching clean-up without further work.

Another alternative is to put the cleaned text on the clipboard and let the default handler paste it. That would overwrite the user's clipboard, which they may want to paste somewhere else in full. TextBox.Paste with a string argument replaces the selection directly and keeps the undo buffer, so the user can still press undo to get back what was there. It does not go through WM_PASTE, so WndProc is not entered for that message a second time.

That method has one trap: it replaces the selection through a message that the edit control obeys even when the box is read-only, whereas the ordinary paste message does nothing there. The branch therefore tests ReadOnly before cleaning anything, and a read-only box goes on to the existing screening, exactly as it does now.

Line breaks and tabs need a decision of their own. By the comment in KeyCheck they are not among the refused characters, so they pass the character test today and reach the default handler, where a single-line box probably keeps only the first line. For a one-line comment the useful reading is that a break separates words, so each break or tab becomes one space, and a CR followed by LF counts as a single break. Breaks at the very end are trimmed first, because a copied spreadsheet cell usually ends in one and would otherwise leave a stray space. Neither case counts as a character left out, since no content is lost.

When nothing usable remains, PasteCleaned returns false and the old screening runs on the original text. Pasting `,,,` is therefore still refused at the first comma, and a full box without a selection still refuses any text. I prefer this to silently doing nothing, because the user gets the same answer as before, and the selection is not wiped by an empty insertion. Text that needs no change also returns false, so a clean paste takes the same route with the option on or off.

The room is worked out as MaxLength minus the text that stays after the selection is replaced. It can be negative if code has assigned a text longer than the limit. I do not clamp it: the test compares the cleaned length with the room, zero is already at or above a negative number, so every character is skipped and the paste falls back to the refusal.

Dropping characters silently would be worse than refusing them, so the form has to be able to tell the user. A PasteSkipped event carries the count in its own argument class. A counter property on the box would do as well, but it would keep an old value after a later paste. The event is raised after the text is in the box, so a handler reads the final text, and only when the count is above zero, so a paste that merely had breaks turned into spaces does not announce a loss of nothing. The wording is left to the form, because the box has no message text for this case that I know of.

The count is in char units. An emoji is two surrogate halves, both refused by KeyCheck, so it counts as 2. A subclass that accepts surrogates could have a pair cut in two exactly at the limit; the rule in this class refuses both halves, so I leave that to such a subclass. Several comments also need mending, because they describe a refused character as always stopping the paste or say that every text paste ends at the same return.

Tests should first pin the default: with PasteCleanup false, the quoted example leaves the box unchanged and raises no event. With it on, they should pin `line 1 left` with a count of 3, the 11 and 9 split at the limit, and a tab plus a CR and LF pair each giving one space without an event. They should also check that `,,,` leaves a selection in place and that a read-only box keeps its text.

@@ -6,7 +6,8 @@
  * backup strings are shared by the handlers: backupFocus is taken on Enter, backupEnabled holds
  * the text while the box is disabled, and backupChanged keeps the last text accepted by
  * TextChanged. PreviewKeyDown toggles m_ChkValidatingFlg, so Alt+F4 outside a BaseForm can skip
- * validation.
+ * validation. A paste that fails the screening is refused as a whole, unless PasteCleanup is on;
+ * then PasteCleaned inserts what is usable and PasteSkipped reports how much was left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,34 @@
     /// </summary>
     public class CustomCommentTextBoxRCPU : TextBox
     {
+        #region 貼付け時の通知データ
+        /// <summary>
+        /// 貼付け時に除いた文字数を通知するイベントデータ
+        /// </summary>
+        public class PasteSkippedEventArgs : EventArgs
+        {
+            private readonly int _skippedCount;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="skippedCount">除いた文字数</param>
+            public PasteSkippedEventArgs(int skippedCount)
+            {
+                this._skippedCount = skippedCount;
+            }
+
+            /// <summary>
+            /// 除いた文字数（サロゲートペアは2文字と数える）
+            /// </summary>
+            public int SkippedCount {
+                get {
+                    return this._skippedCount;
+                }
+            }
+        }
+        #endregion
+
         #region エラーチェック時処理部分
         /// <summary>
         /// Result codes of the parameterless TextBoxValidating, returned cast to uint. The message
@@ -152,6 +181,24 @@
 
         #region プロパティ
         /// <summary>
+        /// 貼付け時に入力できない文字を除いて貼り付けるかどうか
+        /// falseの場合は、入力できない文字や最大長を超える文字列の貼付けを全て拒否する
+        /// </summary>
+        public bool PasteCleanup {
+            get {
+                return this.m_PasteCleanupFlg;
+            }
+            set {
+                this.m_PasteCleanupFlg = value;
+            }
+        }
+
+        /// <summary>
+        /// PasteCleanupがtrueで、貼付け時に除いた文字がある場合に、貼付け後に発生する
+        /// </summary>
+        public event EventHandler<PasteSkippedEventArgs> PasteSkipped;
+
+        /// <summary>
         /// 必須項目の場合に外部に反映させるかどうか（現状チェックに使ってないので必要性なし）
         /// </summary>
         public bool IsRequired {
@@ -257,6 +304,10 @@
         protected string _itemName;
         private bool m_InputKanaFlg;
         /// <summary>
+        /// Value of PasteCleanup. It starts false, so a paste is accepted or refused as a whole.
+        /// </summary>
+        private bool m_PasteCleanupFlg = false;
+        /// <summary>
         /// Cleared by Alt+F4 when no BaseForm contains the box. It is set true again by the next
         /// previewed key, except Ctrl+C, Ctrl+V or Ctrl+X inside a BaseForm, which leave it
         /// unchanged.
@@ -285,7 +336,9 @@
         {
             // In this base version, double quote, comma and semicolon are refused, and so is
             // either half of a surrogate pair. Characters outside the Basic Multilingual Plane
-            // therefore never pass, whether typed or pasted.
+            // therefore never pass, whether typed or pasted. A paste that holds a refused
+            // character is refused as a whole, or only loses that character when PasteCleanup is
+            // on.
             switch (c) {
                 case '\"':
                 case ',':
@@ -298,6 +351,79 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+        #region 貼付け文字列の整形
+        /// <summary>
+        /// 貼付け文字列を入力できる形に整える
+        /// 改行とタブは空白に置き換え、入力できない文字と最大長を超える分は除く
+        /// </summary>
+        /// <param name="source">クリップボードの文字列</param>
+        /// <param name="room">入力できる残りの文字数</param>
+        /// <param name="skipped">除いた文字数</param>
+        /// <returns>整形後の文字列</returns>
+        private string CleanPasteText(string source, int room, out int skipped)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            skipped = 0;
+
+            // A copied cell or line often ends in a line break, which must not leave a space.
+            string body = source.TrimEnd('\r', '\n');
+            for (int i = 0; i < body.Length; i++) {
+                char c = body[i];
+                if (c == '\r' && i + 1 < body.Length && body[i + 1] == '\n') {
+                    // CR+LF is one line break; the LF that follows gives the space.
+                    continue;
+                }
+                if (c == '\r' || c == '\n' || c == '\t') {
+                    c = ' ';
+                }
+                // A room of zero or less skips every character.
+                if (cleaned.Length >= room || !KeyCheck(c)) {
+                    skipped++;
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// 整形した文字列を選択範囲に貼り付ける
+        /// </summary>
+        /// <param name="source">クリップボードの文字列</param>
+        /// <returns>貼り付けた場合はtrue、通常の貼付け処理に任せる場合はfalse</returns>
+        private bool PasteCleaned(string source)
+        {
+            int skipped;
+            // The selected text is replaced, so it does not use up any room.
+            int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+            string cleaned = CleanPasteText(source, room, out skipped);
+
+            // Text that needs no cleaning, or that has nothing usable, is left to the normal
+            // screening, which accepts or refuses it.
+            if (cleaned.Length == 0 || cleaned == source) {
+                return false;
+            }
+
+            // This overload replaces the selection without WM_PASTE and keeps the undo buffer.
+            this.Paste(cleaned);
+            if (skipped > 0) {
+                OnPasteSkipped(new PasteSkippedEventArgs(skipped));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PasteSkippedイベントを発生させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPasteSkipped(PasteSkippedEventArgs e)
+        {
+            EventHandler<PasteSkippedEventArgs> handler = this.PasteSkipped;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
         #endregion
         #region チェック用プロパティ
@@ -490,6 +616,12 @@
                 bool valid = true;
                 if (data.GetDataPresent(DataFormats.Text)) {
                     string dataStr = (string)data.GetData(DataFormats.UnicodeText);
+                    // With PasteCleanup on, the usable part is inserted here and the message goes
+                    // no further. A read-only box is left out, because Paste(string) would change
+                    // its text.
+                    if (m_PasteCleanupFlg && !this.ReadOnly && PasteCleaned(dataStr)) {
+                        return;
+                    }
                     StringBuilder chksb = new StringBuilder();
                     foreach (char c in dataStr.ToCharArray()) {
                         if (!KeyCheck(c)) {
@@ -525,8 +657,8 @@
                     if (valid) {
                         base.WndProc(ref m);
                     }
-                    // A text paste stops here whether it was accepted or refused, so a refused
-                    // paste leaves the box unchanged.
+                    // A text paste that PasteCleaned did not insert stops here whether it was
+                    // accepted or refused, so a refused paste leaves the box unchanged.
                     return;
                 }
             }
